The map-rotate button repeats the same logic in many places, and every copy has to be kept in step by hand. PointerDown, PointerUp and PointerClick each spell out the same five tutorial steps. Four methods repeat the clear/game-over test. The four direction buttons are shown or hidden with the same four lines in three places. Start and the stage-rotate branch of Update reset the same fields. The top and bottom views pick their yaw with two mirrored nested branches. Consolidate these so each rule is written once, with no change in behaviour.

The button's per-frame and per-pointer handlers all gate on the same conditions, and each handler restates them in full. PointerDown, PointerUp and PointerClick each build `bTutoTrue` from MAP_ROTATE, P_BUTTON_START, P_BUTTON_END, JUMP_START and JUMP_END in three statements. Update builds a wider version of the same list that also admits MAP_ROTATE_END, MAP_LEFT_ROTATE and MAP_LEFT_ROTATE_END. A comment in PointerDown exists only to explain that its list is narrower than Update's. That is a sign the relationship between the two lists lives in prose instead of in code.

The player check is the same story. Update, PointerDown, PointerUp and PointerClick each test `Player.NowActionState()` against CLEAR and GAMEOVER with an identical two-line condition. If a third terminal action state were ever added, four places would need the same change, and missing one would leave a handler live after the stage ends.

Showing and hiding the four direction buttons takes four `MyCanvas.SetActive` calls. Those calls appear in the stage-rotate reset inside Update, in the opening branch of PointerClick and in the closing branch. All three copies list the same names in the same order and differ only in the boolean.

Start and the stage-rotate branch of Update both reset the same state. Each sets `m_unfoldFlg`, `m_clickFlg` and `m_revision` to false, `m_startQua` and `m_endQua` to identity, `m_count` to 0, `m_revisedPos` to zero and `m_btnFlg` to false. Start spreads these over two separate spots, with `m_btnFlg` set at the very end after the image lookup, and the `m_camera` assignment sits in the middle of the others. A field added to the snap state would have to be cleared in both places.

The biggest piece of duplication is in the nearest-preset loop of PointerClick. For `i == 4`, the top view, the code reads `Camera.main.transform.up` and picks a side angle's yaw. If |up.z| < |up.x|, it takes index 7 when up.x > 0 and 9 otherwise. Otherwise it takes 6 when up.z > 0 and 8 otherwise. The result is combined with x and z from index 10. The `i == 5` branch is a near copy. It uses index 11 for x and z and the opposite side index in every leaf: 9 instead of 7, 7 instead of 9, 8 instead of 6, 6 instead of 8. The two branches agree on how to choose an axis and differ only in a pairwise swap of opposite sides.

I plan to give each rule one home. A static `IsTutorialClickStep(TutorialMgr)` returns whether the current step is one of the five click steps. The three pointer handlers call it directly. Update writes its wider list as that call or-ed with the three extra map-rotate steps. That makes "Update's list is the click list plus the guidance steps" visible in the code itself. A static `IsPlayerFinished()` wraps the CLEAR/GAMEOVER test. It still calls `NowActionState()` twice, exactly as the current condition does, so short-circuit evaluation and call order are unchanged. A static `SetDirectionButtonsActive(bool)` makes the four `SetActive` calls in the existing order. An instance `ResetRotateState()` clears the eight fields listed above.

For the yaw choice I add a static `SideAngleIndex(Vector3 up, bool fromBelow)`. It returns 7/9/6/8 by the same comparisons as the top branch. When `fromBelow` is true, it maps the result to the opposite side with `6 + (index - 6 + 2) % 4`, which sends 6→8, 7→9, 8→6 and 9→7. The loop then has a single branch for the top and bottom presets. That branch builds `endVec` from `vecQua[i + 6]`, which is index 10 or 11 for i = 4 or 5, and from `vecQua[sideIndex].y`. The existing `if(i < 4)` covers 0–3 and the loop only runs to 5, so a plain `else` replaces the two `else if` arms without changing which presets reach it.

The code suggests an alternative: pass the negated up vector for the bottom view instead of a flag. I reject it because it changes results in degenerate cases. With up = (0, 1, 0), x and z are both zero. The current top branch falls to `up.z > 0` false and picks 8. The current bottom branch also tests `up.z > 0` false and picks 6. Negating gives -0, which is still not greater than 0, so it would pick 8 for the bottom view too. A tie such as |x| == |z| with z > 0 is handled correctly either way, but the zero case is enough reason to keep an explicit flag. Keeping the flag and swapping after the choice preserves both branches' decisions for every input.

Here are two worked examples. Take up = (0.8, 0, 0.2). Today |z| = 0.2 < |x| = 0.8 and x > 0. The top view takes y from index 7 and the bottom view from index 9. Under the new helper the base index is 7. The top view keeps it, and the bottom view maps 7 to 6 + (1 + 2) % 4 = 9. Now take up = (0, 1, 0). Today the top view gets 8 and the bottom view gets 6. The helper's base index is 8, and the bottom view maps it to 6 + (2 + 2) % 4 = 6. Both agree.

The final sprite swap in PointerClick has the same duplication in small form. Both arms of `if (m_clickFlg)` end in `m_btnFlg = !m_btnFlg`. I collapse this to a conditional choice between `m_BackSprite` and `m_RotationSprite`, followed by one toggle. The toggle happens on every path, as it does now.

Ordering needs care in two places. In Start, `m_camera` is now assigned before `ResetRotateState()` runs. The reset does not touch `m_camera`, so that is harmless. `m_btnFlg` is now cleared before `m_imageComponent` and `m_oldSprite` are looked up rather than after, and none of those reads depend on it. In the Update reset branch, the helper call replaces the field assignments. The sprite lines stay where they are, and the four `SetActive` calls become one helper call. The comment explaining that clearing `m_revision` leads to a same-frame disable below stays true.

Nothing public changes. `GetUnfold` and `GetRevisedPos` keep their names and static signatures, so the camera manager and marker that poll `GetUnfold()` see the same values. The button is still found by its canvas path in Start, which other scene code also relies on. All new helpers are private. The PointerDown comment about the narrower list is rewritten to refer to the shared click-step check, so it stays accurate.

A test should pin down a few things. With Tutorial on and the step at MAP_ROTATE_END, Update must stay interactive-eligible, while PointerDown, PointerUp and PointerClick must each disable the button and return. With the player in CLEAR, none of the handlers may change sprites or flags. For the snap target, a table test over the six presets and a handful of up vectors should fix the chosen `endVec`. The up vectors should include the axis-aligned cases, a tie where |x| equals |z|, and the zero-horizontal case. A stage rotation during an open menu must still hide all four direction buttons and reset `m_btnFlg` so the next press shows the rotation push sprite.

@@ -64,21 +64,14 @@
         GameObject obj = GameObject.Find("BaseCanvas/Canvas/MapRotateButton");
         m_btn = obj.GetComponent<Button>();
 
+        m_camera = CameraMgr.GetInstance;
+
         // The static state is reset here, so whichever instance starts last clears any open menu
         // or snap left over.
-        m_unfoldFlg = false;
-        m_clickFlg = false;
-        m_revision = false;
-        m_startQua = Quaternion.identity;
-        m_endQua = Quaternion.identity;
-        m_count = 0;
-        m_camera = CameraMgr.GetInstance;
-        m_revisedPos = Vector3.zero;
+        ResetRotateState();
 
         m_imageComponent = obj.GetComponent<Image>();
         m_oldSprite = m_imageComponent.sprite;
-
-        m_btnFlg = false;
     }
 
     private void Update()
@@ -91,20 +84,13 @@
 
         TutorialMgr tutoMgr = TutorialMgr.GetInstance;
 
-        // Tutorial steps in which the button may be live; any other step during the tutorial
-        // disables it and skips the rest of the frame.
-        bool bTutoTrue = (tutoMgr.TutoState == TutorialMgr.STATE.MAP_ROTATE     ||
+        // Tutorial steps in which the button may be live: the click steps plus the map-rotate
+        // guidance steps. Any other step during the tutorial disables it and skips the rest of
+        // the frame.
+        bool bTutoTrue = IsTutorialClickStep(tutoMgr) ||
                         tutoMgr.TutoState == TutorialMgr.STATE.MAP_ROTATE_END   ||
                         tutoMgr.TutoState == TutorialMgr.STATE.MAP_LEFT_ROTATE  ||
-                        tutoMgr.TutoState == TutorialMgr.STATE.MAP_LEFT_ROTATE_END);
-
-        bTutoTrue = bTutoTrue ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.P_BUTTON_START ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.P_BUTTON_END;
-
-        bTutoTrue = bTutoTrue ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.JUMP_START ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.JUMP_END;
+                        tutoMgr.TutoState == TutorialMgr.STATE.MAP_LEFT_ROTATE_END;
 
 
         if (tutoMgr.Tutorial)
@@ -125,8 +111,7 @@
 
 
         // After a clear or game over the button freezes in whatever state it had.
-        if(Player.NowActionState() == Player.ACTION_STATE.CLEAR ||
-            Player.NowActionState() == Player.ACTION_STATE.GAMEOVER)
+        if(IsPlayerFinished())
         {
             return;
         }
@@ -143,21 +128,11 @@
             // A stage rotation, such as the one RotateBack's click starts, closes the menu and
             // cancels any snap. Because m_revision is cleared here, the stage-rotate check below
             // then disables the button and returns in this same frame.
-            m_unfoldFlg = false;
-            m_clickFlg = false;
-            m_revision = false;
-            m_startQua = Quaternion.identity;
-            m_endQua = Quaternion.identity;
-            m_count = 0;
-            m_revisedPos = Vector3.zero;
-            m_btnFlg = false;
+            ResetRotateState();
 
             m_oldSprite = m_RotationSprite; // これを入れないとボタンの画像が生成された瞬間だけおかしくなる
             m_imageComponent.sprite = m_RotationSprite;
-            MyCanvas.SetActive("RotateLeftButton", false);
-            MyCanvas.SetActive("RotateFrontButton", false);
-            MyCanvas.SetActive("RotateRightButton", false);
-            MyCanvas.SetActive("RotateBackButton", false);
+            SetDirectionButtonsActive(false);
         }
 
         // カメラ移動中に非アクティブ化
@@ -249,27 +224,16 @@
     {
         TutorialMgr tutoMgr = TutorialMgr.GetInstance;
 
-        // This list is narrower than Update's: MAP_ROTATE_END and the left-rotate steps are not
-        // accepted here.
-        bool bTutoTrue = (tutoMgr.TutoState == TutorialMgr.STATE.MAP_ROTATE);
-
-        bTutoTrue = bTutoTrue ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.P_BUTTON_START ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.P_BUTTON_END;
-
-        bTutoTrue = bTutoTrue ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.JUMP_START ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.JUMP_END;
-
+        // Only the click steps are accepted here; MAP_ROTATE_END and the left-rotate steps that
+        // Update allows are not.
         // Tutorialかつボタン押す前かそれ以降は無効
-        if (tutoMgr.Tutorial && !bTutoTrue)
+        if (tutoMgr.Tutorial && !IsTutorialClickStep(tutoMgr))
         {
             m_btn.interactable = false;
             return;
         }
 
-        if (Player.NowActionState() == Player.ACTION_STATE.CLEAR ||
-            Player.NowActionState() == Player.ACTION_STATE.GAMEOVER)
+        if (IsPlayerFinished())
         {
             return;
         }
@@ -308,25 +272,14 @@
     {
         TutorialMgr tutoMgr = TutorialMgr.GetInstance;
 
-        bool bTutoTrue = (tutoMgr.TutoState == TutorialMgr.STATE.MAP_ROTATE);
-
-        bTutoTrue = bTutoTrue ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.P_BUTTON_START ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.P_BUTTON_END;
-
-        bTutoTrue = bTutoTrue ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.JUMP_START ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.JUMP_END;
-
         // Tutorialかつボタン押す前かそれ以降は無効
-        if (tutoMgr.Tutorial && !bTutoTrue)
+        if (tutoMgr.Tutorial && !IsTutorialClickStep(tutoMgr))
         {
             m_btn.interactable = false;
             return;
         }
 
-        if (Player.NowActionState() == Player.ACTION_STATE.CLEAR ||
-            Player.NowActionState() == Player.ACTION_STATE.GAMEOVER)
+        if (IsPlayerFinished())
         {
             return;
         }
@@ -352,20 +305,9 @@
 
         TutorialMgr tutoMgr = TutorialMgr.GetInstance;
 
-        bool bTutoTrue = (tutoMgr.TutoState == TutorialMgr.STATE.MAP_ROTATE);
-
-        bTutoTrue = bTutoTrue ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.P_BUTTON_START ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.P_BUTTON_END;
-
-        bTutoTrue = bTutoTrue ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.JUMP_START ||
-                    tutoMgr.TutoState == TutorialMgr.STATE.JUMP_END;
-
-
         if (tutoMgr.Tutorial)
         {
-            if (!bTutoTrue)
+            if (!IsTutorialClickStep(tutoMgr))
             {
                 m_btn.interactable = false;
                 return;
@@ -382,8 +324,7 @@
             }
         }
 
-        if (Player.NowActionState() == Player.ACTION_STATE.CLEAR ||
-            Player.NowActionState() == Player.ACTION_STATE.GAMEOVER)
+        if (IsPlayerFinished())
         {
             return;
         }
@@ -442,70 +383,15 @@
                     {
                         revisedAngle = new Vector3(0, 10, 0);
                     }
-                    else if(i == 4)
+                    else
                     {
+                        // Top (4) and bottom (5) keep their own angle's x and z (index 10 or 11)
+                        // and take y from the side angle picked from the camera's up vector.
                         revisedAngle = Vector3.zero;
 
                         Vector3 up = Camera.main.transform.up; // 上方向
-                        // The side angle is picked by the horizontal axis along which the camera's
-                        // up vector leans most. For example, up = (0.8, 0, 0.2) gives |z| < |x|
-                        // and x > 0, so the top view keeps posUpAngle's x and z and takes
-                        // pos2Angle's y.
-                        if (Mathf.Abs(up.z) < Mathf.Abs(up.x))
-                        {
-                            if (up.x > 0)
-                            {
-                                endVec = new Vector3(vecQua[10].x, vecQua[7].y, vecQua[10].z);
-                            }
-                            else
-                            {
-                                endVec = new Vector3(vecQua[10].x, vecQua[9].y, vecQua[10].z);
-                            }
-                        }
-                        else
-                        {
-                            if (up.z > 0)
-                            {
-                                endVec = new Vector3(vecQua[10].x, vecQua[6].y, vecQua[10].z);
-                            }
-                            else
-                            {
-                                endVec = new Vector3(vecQua[10].x, vecQua[8].y, vecQua[10].z);
-                            }
-                        }
-
-                    }
-                    else if(i == 5)
-                    {
-                        revisedAngle = Vector3.zero;
-
-                        // 上から見下ろした座標
-                        Vector3 up = Camera.main.transform.up; // 上方向
-                        // Same choice as for the top view, but with the side angles swapped. For
-                        // example, up.x > 0 takes pos4Angle's y here instead of pos2Angle's, and
-                        // up.z > 0 takes pos3Angle's instead of pos1Angle's.
-                        if (Mathf.Abs(up.z) < Mathf.Abs(up.x))
-                        {
-                            if (up.x > 0)
-                            {
-                                endVec = new Vector3(vecQua[11].x, vecQua[9].y, vecQua[11].z);
-                            }
-                            else
-                            {
-                                endVec = new Vector3(vecQua[11].x, vecQua[7].y, vecQua[11].z);
-                            }
-                        }
-                        else
-                        {
-                            if (up.z > 0)
-                            {
-                                endVec = new Vector3(vecQua[11].x, vecQua[8].y, vecQua[11].z);
-                            }
-                            else
-                            {
-                                endVec = new Vector3(vecQua[11].x, vecQua[6].y, vecQua[11].z);
-                            }
-                        }
+                        int sideIndex = SideAngleIndex(up, i == 5);
+                        endVec = new Vector3(vecQua[i + 6].x, vecQua[sideIndex].y, vecQua[i + 6].z);
                     }
                 }
             }
@@ -518,10 +404,7 @@
             m_endQua = rot * Quaternion.Euler(endVec);
 
 
-            MyCanvas.SetActive("RotateLeftButton", true);
-            MyCanvas.SetActive("RotateFrontButton", true);
-            MyCanvas.SetActive("RotateRightButton", true);
-            MyCanvas.SetActive("RotateBackButton", true);
+            SetDirectionButtonsActive(true);
 
             // Raising m_revision and putting the camera in MOVE hands the animation to Update,
             // which keeps the button disabled until the snap ends.
@@ -535,25 +418,88 @@
             // left it.
             m_unfoldFlg = false;
 
-            MyCanvas.SetActive("RotateLeftButton", false);
-            MyCanvas.SetActive("RotateFrontButton", false);
-            MyCanvas.SetActive("RotateRightButton", false);
-            MyCanvas.SetActive("RotateBackButton", false);
+            SetDirectionButtonsActive(false);
         }
 
         // ボタンを押した直後にボタンを切り替える
-        if (m_clickFlg)
-        {
-            // The face swaps right after the click: Back while the menu is open, Rotation once it
-            // is closed.
-            m_imageComponent.sprite = m_BackSprite;
-            m_btnFlg = !m_btnFlg;
+        // The face swaps right after the click: Back while the menu is open, Rotation once it
+        // is closed.
+        m_imageComponent.sprite = m_clickFlg ? m_BackSprite : m_RotationSprite;
+        m_btnFlg = !m_btnFlg;
+    }
+
+    /// <summary>
+    /// Tutorial steps in which a press or click on this button is accepted.
+    /// </summary>
+    private static bool IsTutorialClickStep(TutorialMgr tutoMgr)
+    {
+        return tutoMgr.TutoState == TutorialMgr.STATE.MAP_ROTATE ||
+               tutoMgr.TutoState == TutorialMgr.STATE.P_BUTTON_START ||
+               tutoMgr.TutoState == TutorialMgr.STATE.P_BUTTON_END ||
+               tutoMgr.TutoState == TutorialMgr.STATE.JUMP_START ||
+               tutoMgr.TutoState == TutorialMgr.STATE.JUMP_END;
+    }
+
+    /// <summary>
+    /// True once the player has cleared the stage or hit game over.
+    /// </summary>
+    private static bool IsPlayerFinished()
+    {
+        return Player.NowActionState() == Player.ACTION_STATE.CLEAR ||
+               Player.NowActionState() == Player.ACTION_STATE.GAMEOVER;
+    }
+
+    /// <summary>
+    /// Shows or hides the four direction rotate buttons.
+    /// </summary>
+    private static void SetDirectionButtonsActive(bool active)
+    {
+        MyCanvas.SetActive("RotateLeftButton", active);
+        MyCanvas.SetActive("RotateFrontButton", active);
+        MyCanvas.SetActive("RotateRightButton", active);
+        MyCanvas.SetActive("RotateBackButton", active);
+    }
+
+    /// <summary>
+    /// Closes the menu and cancels any snap, clearing both the shared and the per-instance state.
+    /// </summary>
+    private void ResetRotateState()
+    {
+        m_unfoldFlg = false;
+        m_clickFlg = false;
+        m_revision = false;
+        m_startQua = Quaternion.identity;
+        m_endQua = Quaternion.identity;
+        m_count = 0;
+        m_revisedPos = Vector3.zero;
+        m_btnFlg = false;
+    }
+
+    /// <summary>
+    /// Index (6–9) of the side angle whose yaw the top or bottom view takes. The side is picked by
+    /// the horizontal axis along which the camera's up vector leans most; the bottom view takes
+    /// the opposite side. For example, up = (0.8, 0, 0.2) gives |z| < |x| and x > 0, so the top
+    /// view takes pos2Angle (7) and the bottom view pos4Angle (9).
+    /// </summary>
+    private static int SideAngleIndex(Vector3 up, bool fromBelow)
+    {
+        int index;
+        if (Mathf.Abs(up.z) < Mathf.Abs(up.x))
+        {
+            index = up.x > 0 ? 7 : 9;
         }
         else
         {
-            m_imageComponent.sprite = m_RotationSprite;
-            m_btnFlg = !m_btnFlg;
-        }
+            index = up.z > 0 ? 6 : 8;
+        }
+
+        if (fromBelow)
+        {
+            // 6<->8 and 7<->9
+            index = 6 + (index - 6 + 2) % 4;
+        }
+
+        return index;
     }
 
     /// <summary>
